When CAN engine parameters are split over several messages, the size limit is checked against headers that still hold the two-character XX and YY placeholders, not against the header that is actually sent. For message indexes 1 to 9 the check counts two characters too many, so a parameter that would fit exactly is pushed into an extra message. From index 1000 on it counts one too few, so a message can exceed Max_Message_Size. The split should be decided on the real message length, and the header contents must stay exactly as they are sent today.

Today Prepare_Send_Can_Engine_Parameters_Commands writes every new message header with placeholders. In binary mode that is "…,1,XX,YY," and in text mode "…,0,XX,YY,". The greedy check compares currentLine.Length plus the next parameter's length against Max_Message_Size, so it measures the header with "XX" and "YY" still in it. Only after the loop does the index region replace YY with i+1 and XX with "1" or "0". The width that was checked is therefore not the width that is sent. The five characters "XX,YY" become "f,n", which is 2 plus the number of digits of n. For n from 1 to 9 the check overcounts by 2 characters, for 10 to 99 by 1, for 100 to 999 it is exact, and from 1000 on it undercounts by 1.

Here is a concrete binary case with DeviceID 0. The COMMAND packet type is 100, as the load command's expected output "0,100,1,1,1,…" shows. The placeholder header "0,100,1,XX,YY," is 14 characters, plus one command char, so 15. The real header "0,100,1,0,1," plus the command char is 13. With Max_Message_Size 60 and parameters of 20 and 27 characters, the present code computes 15+20=35, then 35+27=62 > 60. It closes the first message and sends two messages, yet the real single message would be 13+20+27 = 60, which fits. With the new lines the check sees 33+27 = 60, which is not greater than 60, and one message "0,100,1,1,1,…" is sent. In the other direction, the message with index 1000 carries ",0,1000," in place of ",XX,YY,", one character longer than what was checked, so it can end up at Max_Message_Size+1.

The cause is that neither placeholder has to be a placeholder. The index of the message being started is simply messagesList.Count + 1, because every earlier message has already been stored when the header is written. The last flag is unknown until the end, but both of its possible values, 0 and 1, take exactly one character. So I write the real index and a flag of 0 directly into the header. The length the check sees is then the length that goes out, and after the loop only the final message needs its flag turned into 1.

One option the code suggests is to keep the placeholders and correct the check by the expected width difference. That keeps two representations that have to agree, and it still needs the index inside the check anyway. Writing final values also lets me drop the Regex passes and the worry their comment raises about binary data containing the same characters.

To set the last flag I locate the fourth header field by stepping over three commas from the start of the final message. The first three fields are the DeviceID digits, the packet type digits and "1" or "0", so the search never reaches parameter data, even in binary mode where payload chars can be commas. I then rebuild the string with "1" in that single position. Because the lengths match, the earlier size decision stays valid. For "0,100,1,0,1,…" the positions come out as 2, 6 and 8, and position 8 holds the flag.

The header bytes stay byte-for-byte what the device receives today. The binary flag stays 1 or 0, the last flag stays 0 except on the final message, the index stays 1-based, and the DELETE_AND_UPDATE then UPDATE command byte logic is untouched. The only caller-visible difference is where messages split: fewer messages in boundary cases, and no message above the limit at very high indexes. A single message (the common case, including the existing test with limit 1000) keeps the identical string, ",1,1," followed by the command char.

Edge cases are as follows. Params that are null or empty still return an empty list, because the marking code sits inside the same guard and after the unconditional Add of the last line. A single parameter longer than the limit behaves as before, since an empty line is never stored. The file header comment about XX and YY placeholders, and the comment above the size check, both have to describe the new behaviour.

A test should pin down the exact-fit case above, where two parameters fill Max_Message_Size exactly once the real header is counted and yield one message. It should also check that with several messages only the last header reads ",1,n," and the others ",0,i,", and that a message index of 10 or more appears in full in its header.

@@ -5,8 +5,9 @@
  * are appended as chars whose codes equal the byte values, and a text form, where each byte
  * becomes two uppercase hex digits through Get_Byte_As_String_Hex. Single-packet commands fix the
  * last flag and the index at 1,1. Only the CAN engine parameter builder spreads its payload over
- * several messages, writing XX and YY placeholders first and filling them in once the message
- * count is known. The methods share no state and can be called in any order.
+ * several messages. It writes each header at its final width, with the real index and a last flag
+ * of 0, and sets the flag of the final message to 1 once the message count is known. The methods
+ * share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 
                     int currentLineLengthShouldBe = currentLine.Length;
                     int parameterInBuildLength = parameterInBuild.Length;
-                    // The check uses the current line's full length, header included; on the first
-                    // parameter the line is still empty.
+                    // The check uses the current line's full length, header included. The header is
+                    // written at the width it is sent with, so the limit applies to the real message;
+                    // on the first parameter the line is still empty.
                     if ((currentLineLengthShouldBe + parameterInBuildLength) > Max_Message_Size)
                     {
                         // On the first iteration the line is still empty and must not become a
@@ -59,10 +61,14 @@
                     if (!firstline)
                     {
                         firstline = true;
+                        // The index is known here: it follows the messages already stored. The last
+                        // flag is written as 0 and set to 1 on the final message after the loop;
+                        // both values take one character, so the length stays what was checked.
+                        int messageIndex = messagesList.Count + 1;
                         if (Binary)
-                            currentLine = DeviceID.ToString() + "," + Convert.ToString((int)Packet_Types.COMMAND) + "," + 1 + "," + "XX" + ",YY,";
+                            currentLine = DeviceID.ToString() + "," + Convert.ToString((int)Packet_Types.COMMAND) + "," + 1 + "," + 0 + "," + messageIndex.ToString() + ",";
                         else
-                            currentLine = DeviceID.ToString() + "," + Convert.ToString((int)Packet_Types.COMMAND) + ",0,XX,YY,";
+                            currentLine = DeviceID.ToString() + "," + Convert.ToString((int)Packet_Types.COMMAND) + ",0,0," + messageIndex.ToString() + ",";
                         // Delete_And_Update is a by-value copy, so clearing it limits
                         // DELETE_AND_UPDATE to the first message while later ones use UPDATE, and
                         // the caller's value is left untouched.
@@ -89,23 +95,17 @@
                 messagesList.Add(currentLine);
                 #endregion Fill in the messages list
 
-                #region Prepare the messages strings indexes
-                if(messagesList.Count > 0)
-                {
-                    for (int i = 0; i < messagesList.Count; i++)
-                    {
-                        // Only the header's placeholders are replaced; binary parameter data may
-                        // hold the same characters.
-                        messagesList[i] = new System.Text.RegularExpressions.Regex("YY").Replace(messagesList[i], (i+1).ToString(), 1);
-                        // Only the final message gets the flag 1. With three messages the headers
-                        // end ",0,1,", ",0,2," and ",1,3," before the command byte.
-                        if (i == (messagesList.Count - 1))
-                            messagesList[i] = new System.Text.RegularExpressions.Regex("XX").Replace(messagesList[i], "1", 1);
-                        else
-                            messagesList[i] = new System.Text.RegularExpressions.Regex("XX").Replace(messagesList[i], "0", 1);
-                    }
-                }
-                #endregion Prepare the messages strings indexes
+                #region Mark the last message
+                // The last flag is the fourth header field, right after the third comma. The first
+                // three fields hold only digits, so the comma search cannot reach parameter data.
+                int lastMessage = messagesList.Count - 1;
+                int lastFlagPosition = 0;
+                for (int commas = 0; commas < 3; commas++)
+                    lastFlagPosition = messagesList[lastMessage].IndexOf(',', lastFlagPosition) + 1;
+                // Only the final message gets the flag 1. With three messages the headers end
+                // ",0,1,", ",0,2," and ",1,3," before the command byte.
+                messagesList[lastMessage] = messagesList[lastMessage].Substring(0, lastFlagPosition) + "1" + messagesList[lastMessage].Substring(lastFlagPosition + 1);
+                #endregion Mark the last message
             }
             return messagesList;
         }
